The recent-device buttons on the toolbar show whatever list is in local storage, exactly as stored. Repeats of the same port and model appear as separate buttons. An entry without a port or model either breaks the render or yields a half-empty label and a connect dialog with no model. The list also has no upper bound, so the toolbar can grow without limit.

The toolbar should show each port and model pair once, in stored order, and never more than five. It should skip entries that have no port, and treat a missing model as the release model, as the plain connect button already does. A reload that changes nothing should not re-render, and a reordered list should keep its buttons' identity. The stored list itself should not be rewritten.

Today `LoadRecentDevices` reads a `List<VMRecentDevice>` from local storage under `AppConst.RecentDevice` and assigns it to `recentDevices` unchanged, with an empty list as the only fallback. The render loop then emits one button per stored item. Each label is `$"{device.ComAndSpec.Com} {device.ComAndSpec.Spec}"`, and each click handler calls `connectDevice.ShowDlg(device.ComAndSpec.Com, device.ComAndSpec.Spec)`. Nothing sits between the storage read and the render, so every quirk in the stored data ends up on screen.

Several things go wrong with that. If an item, or its `ComAndSpec`, is null, the interpolation throws inside the toolbar's render fragment and the whole toolbar fails. If the same port and model were stored twice, two identical buttons appear. If the model is missing, the label ends in a bare space and the dialog gets a null model. Compare `ShowConnect`, which substitutes `AppConst.ReleaseModel` when no model is stored. And since the list is never capped, a long history becomes a long row of buttons that pushes the dialog buttons and the language picker aside.

The rendering structure has a quieter weakness too. Each recent button goes through `AddButton`, which wraps the button in its own region opened at sequence 3. Several sibling regions with the same sequence are matched purely by position. When a connect reloads the list and the most recent device moves to the front, every button keeps its slot and only has its text and handler swapped. Setting a key on the button inside `AddButton` would not help, because a key is compared only with its siblings, and each button is alone in its region.

My plan has three parts. First, turn the stored list into a clean, small, de-duplicated list of what the toolbar actually shows. Second, render all recent buttons as keyed siblings inside one region. Third, re-render after a dispatch only when the shown list really changed. All three serve one feature: the recent-device row becomes a trustworthy, bounded shortcut list.

For the clean list I introduce a small private record holding `Com` and `Spec`, and `recentDevices` becomes a list of those. The field is private, so nothing outside depends on its type. The one outside user of the toolbar keeps only a reference to the component, and the layout just opens it. A static `Normalize` walks the stored items in order and skips any item whose port is null or whitespace, using null-conditional access so a null item or a null `ComAndSpec` is skipped and does not throw. A blank model becomes `AppConst.ReleaseModel`. An entry that matches one already kept is dropped, and the walk stops once it has `MaxRecentDevices`, which I set to five. Keeping the first occurrence preserves the stored order, which is probably already newest first since the list is reloaded after each connect. I don't rely on that beyond keeping the order as it is.

For matching I compare the port without case and the model ordinally. Serial port names are usually case-insensitive, so "COM3" and "com3" are the same device. Model names I treat as exact strings, because they are identifiers that get passed on to the dialog. The record also serves as the render key, and record equality is ordinal. So if the de-duplication is at least as strict as ordinal equality, no two kept entries can be equal keys. Duplicate keys among siblings make the renderer throw, so this is the real reason the de-duplication has to happen before rendering and cannot be a cosmetic afterthought.

I deliberately do not write the cleaned list back to local storage. The stored format and its writer, probably the connect dialog, stay as they are. The toolbar only changes how it reads the list. Writing back would also require a storage call this file does not make today, and would mix a view concern into saved data.

`LoadRecentDevices` now returns whether the shown list changed, using `SequenceEqual` on the records. `OnInitializedAsync` still just awaits it and ignores the result. The dispatch handler calls `StateHasChanged` only when the result is true, so reconnecting to a device already at the top of an unchanged list costs no render. The existing comment that only a connect reloads the list stays true. The comment on the null fallback also still holds, because the fallback now feeds `Normalize` instead of the field.

For rendering I split the button emission out of `AddButton` into a core method. The core opens the `MxButton` at 0, sets the key right after opening when one is given, then adds `OnClick` at 1 and `ChildContent` at 2, with the content at 3 in its own fragment. `AddButton` keeps its signature and still wraps one button in a region at the caller's sequence, so the connect, select-model, port and about buttons render as before, and their sequences 2, 4, 5 and 6 stay. A new method opens a single region at sequence 3 and emits every recent entry through the core with the entry as key. The buttons become true siblings, and a reorder moves existing buttons instead of rebinding them. The comment in `AddButton` about numbers 0 to 3 has to move with them, so I reword it to point at the core method.

I considered simply adding a key parameter to `AddButton` and keeping the loop. As explained above, that keys a component that has no siblings, so it would be dead weight. I also considered giving each recent button a distinct sequence computed from its index. That is exactly the positional matching I want to avoid, and computed sequences defeat the diff's assumptions. One region with keys is the pattern the framework expects for lists.

The click handler for a recent button now passes the normalised values, so a stored entry with no model opens the dialog with the release model, the same as the plain connect button, and never with null. Users will notice this, along with the cap of five, the missing duplicates and the absence of entries without a port. The task states all of these.

Two examples. Take a stored list of COM3 with model A, COM3 with model A again, and COM4 with no model. Today that renders three buttons, "COM3 A", "COM3 A" and "COM4 " with a trailing space, and the third one opens the dialog with a null model. With the new lines it renders two buttons, "COM3 A" and "COM4" followed by the release model, and the second one opens the dialog with the release model. Now take a stored list whose first item has a null `ComAndSpec`, followed by COM5 with model B. Today the render throws on the first item. With the new lines that item is skipped and a single "COM5 B" button appears.

Tests should pin down the following for `Normalize`. Order is preserved. The first of two case-variant ports with the same model wins. Items with a null item, a null `ComAndSpec` or a blank port are skipped. A blank model maps to `AppConst.ReleaseModel`. A list of seven distinct entries yields exactly the first five. For loading, an unchanged storage read returns false and a changed one returns true. A render test should check that the recent buttons carry distinct keys and that a reordered list reuses the same component instances.

@@ -24,7 +24,9 @@
     private SelectSpec selectSpec;
     private AboutDlg aboutDlg;
     private PortDlg portDlg;
-    private List<VMRecentDevice> recentDevices = new();
+    // The toolbar shows at most this many recent devices, in the order they are stored.
+    private const int MaxRecentDevices = 5;
+    private List<RecentEntry> recentDevices = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -32,11 +34,45 @@
         await LoadRecentDevices();
     }
 
-    private async Task LoadRecentDevices()
+    private async Task<bool> LoadRecentDevices()
     {
         // This is null when nothing is stored yet, and an empty list renders no recent-device
         // buttons.
-        recentDevices = await LocalStorageSer.GetItem<List<VMRecentDevice>>(AppConst.RecentDevice) ?? new();
+        var stored = await LocalStorageSer.GetItem<List<VMRecentDevice>>(AppConst.RecentDevice) ?? new();
+        var entries = Normalize(stored);
+        if (entries.SequenceEqual(recentDevices))
+        {
+            return false;
+        }
+        recentDevices = entries;
+        return true;
+    }
+
+    // Drops entries without a port, repeats of the same port and model, and everything past the limit.
+    private static List<RecentEntry> Normalize(IEnumerable<VMRecentDevice> devices)
+    {
+        var entries = new List<RecentEntry>();
+        foreach (var device in devices)
+        {
+            var com = device?.ComAndSpec?.Com;
+            if (string.IsNullOrWhiteSpace(com))
+            {
+                continue;
+            }
+            // A missing model falls back to the release model, as the connect button does.
+            var spec = device.ComAndSpec.Spec;
+            var entry = new RecentEntry(com, string.IsNullOrWhiteSpace(spec) ? AppConst.ReleaseModel : spec);
+            if (entries.Any(e => e.Matches(entry)))
+            {
+                continue;
+            }
+            entries.Add(entry);
+            if (entries.Count == MaxRecentDevices)
+            {
+                break;
+            }
+        }
+        return entries;
     }
 
     //连接设备后刷新最近设备
@@ -47,8 +83,11 @@
         {
             InvokeAsync(async () =>
             {
-                await LoadRecentDevices();
-                StateHasChanged();
+                // Re-renders only when the shown list really differs.
+                if (await LoadRecentDevices())
+                {
+                    StateHasChanged();
+                }
             });
         }
     }
@@ -74,13 +113,7 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(bar =>
         {
             AddButton(bar, 2, T("ConnDevice"), ShowConnect);
-            foreach (var device in recentDevices)
-            {
-                // Every recent-device button shares sequence 3, and the region inside AddButton
-                // keeps their inner sequences apart.
-                AddButton(bar, 3, $"{device.ComAndSpec.Com} {device.ComAndSpec.Spec}",
-                    () => connectDevice.ShowDlg(device.ComAndSpec.Com, device.ComAndSpec.Spec));
-            }
+            AddRecentDevices(bar, 3);
             AddButton(bar, 4, T("SelectSpecification"), ShowSelectSpec);
             AddButton(bar, 5, T("Port"), () => portDlg.ShowPort());
             AddButton(bar, 6, T("About"), () => aboutDlg.ShowAbout());
@@ -110,13 +143,24 @@
 
     private void AddButton(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick)
     {
-        // The region scopes the numbers 0 to 3 below, so one helper can emit many buttons.
+        // The region scopes the numbers used by AddButtonCore, so one helper can emit many buttons.
         builder.OpenRegion(sequence);
+        AddButtonCore(builder, null, text, onClick);
+        builder.CloseRegion();
+    }
+
+    // Emits one button with the numbers 0 to 3; a key, when given, lets the diff follow the button
+    // among its siblings.
+    private void AddButtonCore(RenderTreeBuilder builder, object key, string text, Func<Task> onClick)
+    {
         builder.OpenComponent<MxButton>(0);
+        if (key != null)
+        {
+            builder.SetKey(key);
+        }
         builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(b => b.AddContent(3, text)));
         builder.CloseComponent();
-        builder.CloseRegion();
     }
 
     /// <summary>
@@ -131,10 +175,39 @@
         });
     }
 
+    // All recent-device buttons sit in one region, so their keys are compared with each other
+    // and a reordered list moves the existing buttons instead of rebinding them by position.
+    private void AddRecentDevices(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        foreach (var entry in recentDevices)
+        {
+            AddButtonCore(builder, entry, entry.Label, () =>
+            {
+                connectDevice.ShowDlg(entry.Com, entry.Spec);
+                return Task.CompletedTask;
+            });
+        }
+        builder.CloseRegion();
+    }
+
     public override void Dispose()
     {
         // Removes the handler so that a disposed toolbar receives no more dispatches.
         DispatchService.Dispatched -= OnDispatched;
         base.Dispose();
     }
+
+    /// <summary>
+    /// A recent device as the toolbar shows it; it also serves as the button key.
+    /// </summary>
+    private sealed record RecentEntry(string Com, string Spec)
+    {
+        public string Label => $"{Com} {Spec}";
+
+        // Port names are compared without case, so COM3 and com3 count as one device.
+        public bool Matches(RecentEntry other) =>
+            string.Equals(Com, other.Com, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Spec, other.Spec, StringComparison.Ordinal);
+    }
 }
